Clients and server code that read these snapshot types keep re-deriving the same grid questions by hand. Is this mobile near that one? Is it standing on an exit? Does the exit lead to a given map? Each place compares raw cells. Nothing stops a comparison between cells on different maps, where the numbers are unrelated. The int subtraction can also overflow at the extremes. I want a small, shared way to ask these position questions on the types themselves. It should be map-aware and overflow-safe. The wire layout must stay exactly as it is, because both sides depend on it.

Right now `EntityInfo` carries a position as `MapId` plus `CellX` and `CellY`, and the doc says the cells are grid cells on that map. `MapExitInfo` carries its own `CellX` and `CellY` and a `TargetMapId`, and its doc stresses that the cell is on the current map, not on the target. Both types are pure data. Every consumer that wants a range check, an exit-trigger check or a destination check writes its own comparison.

That gap matters in two ways. First, cells only mean something relative to a map. A hand-written `Math.Abs(a.CellX - b.CellX)` happily reports two mobiles as neighbours when one is on a different map. The data makes this easy to get wrong, because `WorldEntered` hands out a `Self` and `MapChanged` hands out an array of `Others`, and code naturally compares one against the other. Second, the cells are plain ints. Subtracting two of them overflows once the values are far apart, and that silently yields a small or negative gap.

I want to put the position questions next to the data they read. On `EntityInfo` I plan four members:
- an exact-cell test;
- a same-map test that compares `MapId` ordinally, since map ids are content keys and not user text;
- a cell distance that returns null when the maps differ;
- a within-range test built on that distance.

On `MapExitInfo` I plan three members: a test for whether a given cell triggers the exit, the same test for an entity, and an ordinal check of `TargetMapId`.

All of these are methods, not properties. That choice is deliberate. The MemoryPack generator serializes the type's properties, and a computed property would have to be excluded explicitly to avoid touching the layout. Methods are simply not members of the serialized shape. So the bytes that `WorldEntered` and `MapChanged` produce stay identical, and older peers keep decoding them. I also need `System` for `Math`, `StringComparison` and `ArgumentNullException`, so I add that using at the top.

For the distance I pick the larger of the X and Y gaps, so a diagonal step counts as one. I state that in the doc comment rather than leaving it implied, since a Manhattan distance would be the other obvious reading. The type has a `Facing` field but says nothing about movement rules, so the doc has to carry the definition. Returning `long?` solves both problems at once. Null encodes "different maps, not comparable", so the caller cannot mistake it for a real distance. Widening to long before subtracting makes the gap exact for any pair of ints.

The obvious alternative is throwing on a map mismatch. I reject it. Being on another map is a normal state in a snapshot, not a fault. The range test folds null into false, which is what a "can I interact with this?" caller wants.

Two worked examples:
- Entity A is on map "m1" at cell (3,4) and entity B is on "m1" at (7,6). The gaps are 4 and 2, so the distance is 4. The range test passes for a range of 4 and fails for 3.
- B moves to map "m2" at the same cell. A hand comparison today still says 4. The new distance is null, and the range test is false for every range.

For an overflow case, take CellX values of int.MinValue and int.MaxValue. The int subtraction wraps, while the long path gives 4294967295. A negative range can never be satisfied, because the distance is never below zero. A range of 0 matches only an entity on the same cell of the same map, including the entity itself.

For exits, the trigger check compares the exit's own cell with the given cell. The entity overload forwards the entity's cells. One limit has to be stated plainly: `MapExitInfo` does not record which map it sits on. The entity overload therefore cannot check the map, and its doc tells the caller to test only entities on the exit's map. I do not invent a source-map field, because that would change the wire shape. The destination check compares `TargetMapId` ordinally, so "M1" and "m1" are different maps, consistent with the same-map test.

Null handling stays narrow. The same-map test and the exit's entity overload reject a null argument with `ArgumentNullException`. The distance and range tests reach that guard through the same-map test. String comparison through `string.Equals` tolerates a null `MapId` or `TargetMapId`, although both default to empty anyway. I also update the two cell doc comments so they point readers at the new map-aware comparisons instead of only warning about coordinate spaces.

A test should pin down several cases:
- the distance across maps is null;
- the distance uses the maximum of the gaps, not the sum;
- the far-apart int cells give an exact long result;
- range 0 and negative ranges behave as described;
- the exit trigger ignores `TargetMapId` and looks only at its own cell;
- the destination check is case-sensitive.

A serialization round-trip of both types should still produce the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using MemoryPack;
 
 namespace MMO.Shared.Protocol;
@@ -23,7 +24,8 @@
     /// <summary>The map the entity is on.</summary>
     public string MapId { get; set; } = string.Empty;
     /// <summary>
-    /// CellX and CellY are grid cells on MapId, not pixel or world coordinates.
+    /// CellX and CellY are grid cells on MapId, not pixel or world coordinates. Cells of
+    /// different maps are unrelated; compare positions with CellDistanceTo or IsWithinCells.
     /// </summary>
     public int CellX { get; set; }
     public int CellY { get; set; }
@@ -69,6 +71,41 @@
     public string TenantOf { get; set; } = string.Empty;
 
     public short TenantCount { get; set; }
+
+    /// <summary>True when this entity stands on the given cell of its own <see cref="MapId"/>.</summary>
+    public bool IsAtCell(int cellX, int cellY) => CellX == cellX && CellY == cellY;
+
+    /// <summary>True when <paramref name="other"/> is on the same map as this entity.</summary>
+    /// <remarks>Map ids are compared ordinally, as the content keys they are.</remarks>
+    public bool IsOnSameMap(EntityInfo other)
+    {
+        if (other is null) throw new ArgumentNullException(nameof(other));
+        return string.Equals(MapId, other.MapId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The number of cell steps between this entity and <paramref name="other"/>, counting a
+    /// diagonal step as one (the larger of the X and Y gaps). Null when the two are on
+    /// different maps, since cells of different maps cannot be compared.
+    /// </summary>
+    public long? CellDistanceTo(EntityInfo other)
+    {
+        if (!IsOnSameMap(other)) return null;
+        long dx = Math.Abs((long)CellX - other.CellX);
+        long dy = Math.Abs((long)CellY - other.CellY);
+        return Math.Max(dx, dy);
+    }
+
+    /// <summary>
+    /// True when <paramref name="other"/> is on the same map and at most
+    /// <paramref name="range"/> cell steps away, as measured by <see cref="CellDistanceTo"/>.
+    /// A negative range matches nothing.
+    /// </summary>
+    public bool IsWithinCells(EntityInfo other, int range)
+    {
+        long? distance = CellDistanceTo(other);
+        return distance.HasValue && distance.Value <= range;
+    }
 }
 
 /// <summary>An exit out of a map: the cell it sits on and the map it leads to.</summary>
@@ -76,11 +113,28 @@
 public partial class MapExitInfo
 {
     /// <summary>
-    /// The cell on this map that triggers the exit, not a cell on TargetMapId.
+    /// The cell on this map that triggers the exit, not a cell on TargetMapId; test it with
+    /// IsTriggeredAt or IsTriggeredBy.
     /// </summary>
     public int CellX { get; set; }
     public int CellY { get; set; }
 
     /// <summary>The map this exit leads to.</summary>
     public string TargetMapId { get; set; } = string.Empty;
+
+    /// <summary>True when standing on the given cell of this map triggers the exit.</summary>
+    public bool IsTriggeredAt(int cellX, int cellY) => CellX == cellX && CellY == cellY;
+
+    /// <summary>
+    /// True when <paramref name="entity"/> stands on this exit's cell. The exit does not record
+    /// which map it belongs to, so the caller must only test entities on that map.
+    /// </summary>
+    public bool IsTriggeredBy(EntityInfo entity)
+    {
+        if (entity is null) throw new ArgumentNullException(nameof(entity));
+        return IsTriggeredAt(entity.CellX, entity.CellY);
+    }
+
+    /// <summary>True when this exit leads to <paramref name="mapId"/>, compared ordinally.</summary>
+    public bool LeadsTo(string mapId) => string.Equals(TargetMapId, mapId, StringComparison.Ordinal);
 }
